When a skill's effects are preloaded, the weapon effect and hit effect columns may name several effects separated by slashes. A stray slash in one of them, such as a trailing one or two in a row, makes the preload treat the gap as an effect and ask for a particle pool with an empty name. Only a completely empty column is skipped today. Gaps in these lists should be ignored for the casting weapon, step weapon and hit effects alike. The real names must still be prepared, in the same order as now.

Preloading exists so that particle pools are ready before a skill is cast. Three of the columns it reads can hold more than one effect name joined by a slash: `casting_weapon_effect` on the skill entry, and `cast_weapon_effect` and `castee_hit_effect` on each step entry. Each is checked with `string.IsNullOrEmpty` and then cut with `Split` on the slash character.

The check and the split do not agree about what empty means. The check looks at the column as a whole, so it only catches a column with nothing in it. `Split` with just a separator array keeps empty segments, and the weapon loops pass every segment to `ObjectPoolManager.getParticlePool` without looking at it again. The code plainly intends never to ask for a pool without a name, but it only enforces that for the unsplit string.

Take a `casting_weapon_effect` of "slash/". It is not empty, so it passes the check, and the split gives two elements, "slash" and "". The loop asks for the "slash" pool and then for a pool named "". With "slash//trail" there are three elements and the empty request falls between the two real ones. A column holding only "/" gives two empty requests and no useful one. With empty segments dropped, those three inputs yield "slash" alone, "slash" then "trail", and nothing at all.

What the pool manager does with an empty name still has to be checked; most likely it tries to load an asset that cannot exist, and then either complains or keeps a useless pool. Neither outcome is wanted during a preload. I do not need to settle which one happens, because the request has no meaning in the first place and the caller is the one that knows the string was a list.

The narrowest remedy is to pass `StringSplitOptions.RemoveEmptyEntries` at each of the three splits. It works, but it leaves the same rule spelled out three times, and this is a rule that is easily missed when another list column turns up. I prefer to state it once, in a small private `splitEffectNames`, and have all three columns use it. The file already imports `System`, so the option needs nothing new.

The two weapon columns are also handled identically after the split: every name goes to `getParticlePool` and the result is thrown away. I fold that into `loadWeaponEffectPools`, which keeps the whole-column check and then walks the cleaned names. The hit effect column keeps its own check and its own loop, and only the way its array is produced changes. I do not want to push its loop into the weapon helper, since that would tie hit effects to the weapon effects' way of requesting pools for no gain.

Another option is to skip empty names inside the loops, or to have the pool manager refuse them. A test inside each loop is again three copies of one decision. Refusing them in the pool manager would alter behaviour for every other user of it, and could hide a mistake where a single effect name is wrongly blank. The slash convention belongs to these columns, so the cleaning belongs where they are read.

I deliberately stop at truly empty segments. A segment made of a space, or a name with a space around it, still goes through unchanged, because trimming would alter which asset name is requested and that is a separate decision about the data. A name listed twice is also still requested twice. The single-name requests for `casting_effect` and `cast_effect` are not lists here, so they keep passing their value whole.

For well-formed data nothing should move. "a/b" still gives "a" and then "b", a column with one name and no slash still gives that one name, and an empty or null column still gives no request, because `loadWeaponEffectPools` returns early and the hit effect branch is still guarded. `NpcSkill` calls `loadSkillEffects` with a template, and that call keeps its form. The only difference a caller could notice is that pools with an empty name are no longer requested. The helpers are static because they touch no character state, and the description at the top of the file gains a sentence on how list columns are read.

A test should feed templates whose list columns are "slash/", "/slash", "slash//trail" and "/", and record the names the pool manager is asked for. It should see only the real names, in their written order, and none for the lone slash. It should do this for each of the three columns separately, since the hit effects follow their own loop, and it should include plain "a/b" as a control so that dropping gaps never turns into dropping names.

@@ -6,7 +6,8 @@
  * number into _activeSkills, and both isAvailableSkill and attack consult the cooldown tracker by
  * skill code. dashTo stores the dash target, start time, type and minimum distance in fields that
  * checkDashTarget, getDashDirection and isGrabDashing read afterwards. resetSkills empties
- * existing lists instead of replacing them.
+ * existing lists instead of replacing them. Effect columns that hold a '/'-separated list are read
+ * without their empty entries, so a stray '/' never asks for a particle pool with no name.
  */
 using UnityEngine;
 using System;
@@ -261,19 +262,7 @@
 			{
 				ObjectPoolManager.getParticlePool(skillTemplate.entry.casting_effect);
 			}
-			if (!string.IsNullOrEmpty(skillTemplate.entry.casting_weapon_effect))
-			{
-				// Weapon effects are a '/'-separated list, so "a/b" prepares two pools.
-				string[] castingWeaponEffects = skillTemplate.entry.casting_weapon_effect.Split(new char[]
-				{
-					'/'
-				});
-				int count = castingWeaponEffects.Length;
-				for (int i = 0; i < count; i++)
-				{
-					ObjectPoolManager.getParticlePool(castingWeaponEffects[i]);
-				}
-			}
+			loadWeaponEffectPools(skillTemplate.entry.casting_weapon_effect);
 			ObjectPoolManager poolManager = MonoSingleton<ObjectPoolManager>.instance;
 			// Step templates are numbered from 1 while the loop counts from 0; missing steps are
 			// skipped.
@@ -288,24 +277,10 @@
 				{
 					ObjectPoolManager.getParticlePool(stepTemplate.entry.cast_effect);
 				}
-				if (!string.IsNullOrEmpty(stepTemplate.entry.cast_weapon_effect))
-				{
-					string[] weaponEffects = stepTemplate.entry.cast_weapon_effect.Split(new char[]
-					{
-						'/'
-					});
-					int count = weaponEffects.Length;
-					for (int j = 0; j < count; j++)
-					{
-						ObjectPoolManager.getParticlePool(weaponEffects[j]);
-					}
-				}
+				loadWeaponEffectPools(stepTemplate.entry.cast_weapon_effect);
 				if (!string.IsNullOrEmpty(stepTemplate.entry.castee_hit_effect))
 				{
-					string[] hitEffects = stepTemplate.entry.castee_hit_effect.Split(new char[]
-					{
-						'/'
-					});
+					string[] hitEffects = splitEffectNames(stepTemplate.entry.castee_hit_effect);
 					int count = hitEffects.Length;
 					for (int k = 0; k < count; k++)
 					{
@@ -316,6 +291,30 @@
 					}
 				}
 			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void loadWeaponEffectPools(string weaponEffects)
+		{
+			if (string.IsNullOrEmpty(weaponEffects))
+			{
+				return;
+			}
+			// Weapon effects are a '/'-separated list, so "a/b" prepares two pools.
+			string[] effectNames = splitEffectNames(weaponEffects);
+			int count = effectNames.Length;
+			for (int i = 0; i < count; i++)
+			{
+				ObjectPoolManager.getParticlePool(effectNames[i]);
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string[] splitEffectNames(string effectNames)
+		{
+			// Empty entries are dropped: "a/" gives only "a", and "/" gives no names at all.
+			return effectNames.Split(new char[]
+			{
+				'/'
+			}, StringSplitOptions.RemoveEmptyEntries);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected bool loadSummoneePrefabs(SkillTemplate skillTemplate)
